A user schedule has a flag and a time for each of seven days. Today the mapping demands a time for every day, even one that is switched off, so a schedule that runs only on some days and leaves out the other times cannot be relied on to convert. A switched-off day without a time should come through with an empty time. A switched-on day must still need its time, and any time that is supplied must still be kept.

The seven assignments from Day1Time to Day7Time each read their member from the dynamic entity and hand it to TypesMapper.GetDateTimeProperty, whatever the matching day flag says. Right below them, LastScanned, Description and ErrorText ask TypesMapper.CheckFieldExists first and only then read. So the mapping already accepts that JSON fields can be left out, but treats a day's time as always there. For a day that is switched off the time means nothing, and it is the natural thing for a sender to omit.

Take an entity where day3 is false and there is no day3Time. Under the present lines entity.day3Time is evaluated anyway. Depending on the kind of dynamic object, either that read fails at once or GetDateTimeProperty gets no value to work with. One irrelevant day then probably costs the whole schedule, since the result is assigned directly to result.UserSchedule. Under the new lines the flag is false and the field is absent, so the read is never made and Day3Time becomes an empty string. With day3 false and a day3Time supplied, the field exists and the value goes through GetDateTimeProperty exactly as it does now.

The simplest option is to copy the pattern of the optional fields and test only for existence. I don't want that, because a day with its flag set to true and no time would quietly turn into a scan day with an empty time, hiding a broken schedule. The opposite shortcut, skipping the time whenever the flag is false, would throw away a time the user has kept for a day that is only paused. The condition therefore has to be that the day is on or the field is present. With day5 true and day5Time missing, the time is still read and whatever happens today still happens.

That condition is needed seven times, so I put it in one small private helper, HasUserScheduleDayTime, which takes the entity, the day flag and the JSON name of the time. The read itself stays in the initializer behind a conditional, because passing entity.day3Time as an argument would evaluate it before any check could run. The flag is cast to bool inside the helper, since it arrives as a dynamic value. The Day1 to Day7 flags are probably plain booleans in the message, so the cast should ask nothing new of the input.

For the fallback I use string.Empty and not null. GetDateTimeProperty also fills NullableString.Data, the same property GetStringProperty fills, so its result is almost certainly a string, and string fields in generated protobuf messages reject null. An empty string is also their default, so the field simply counts as unset. Whether the receiving service is content with an empty time on a switched-off day still has to be checked. The header comment says that all seven times go through the conversion, which stops being true, so it needs to state the exception.

A test should pin down four cases: flag off without a time gives an empty string, flag off with a time keeps the converted value, flag on with a time is unchanged, and flag on without a time behaves as it does now and is not turned into an empty string. It should exercise more than one day, because the seven near-identical lines make a mismatched number an easy slip. A time sent as an explicit JSON null on a switched-off day depends on how CheckFieldExists treats null. I leave that alone, because the gap here is the omitted field.

@@ -1,7 +1,8 @@
 /*
  * Builds a gRPC UserSchedule message from a dynamic parsed JSON object. Flags and identifiers are
  * copied straight across, and the seven day times go through TypesMapper.GetDateTimeProperty along
- * with their JSON field names. The four optional fields are checked first with
+ * with their JSON field names. Only a day that is switched off may leave its time out, which gives
+ * an empty string. The four optional fields are checked first with
  * TypesMapper.CheckFieldExists, and only present ones are wrapped in NullableString.
  */
 using Ralvorix.ScanningAPI.GRPC;
@@ -35,13 +36,13 @@
             Day5 = entity.day5,
             Day6 = entity.day6,
             Day7 = entity.day7,
-            Day1Time = TypesMapper.GetDateTimeProperty(entity.day1Time, "day1Time"),
-            Day2Time = TypesMapper.GetDateTimeProperty(entity.day2Time, "day2Time"),
-            Day3Time = TypesMapper.GetDateTimeProperty(entity.day3Time, "day3Time"),
-            Day4Time = TypesMapper.GetDateTimeProperty(entity.day4Time, "day4Time"),
-            Day5Time = TypesMapper.GetDateTimeProperty(entity.day5Time, "day5Time"),
-            Day6Time = TypesMapper.GetDateTimeProperty(entity.day6Time, "day6Time"),
-            Day7Time = TypesMapper.GetDateTimeProperty(entity.day7Time, "day7Time"),
+            Day1Time = HasUserScheduleDayTime(entity, entity.day1, "day1Time") ? TypesMapper.GetDateTimeProperty(entity.day1Time, "day1Time") : string.Empty,
+            Day2Time = HasUserScheduleDayTime(entity, entity.day2, "day2Time") ? TypesMapper.GetDateTimeProperty(entity.day2Time, "day2Time") : string.Empty,
+            Day3Time = HasUserScheduleDayTime(entity, entity.day3, "day3Time") ? TypesMapper.GetDateTimeProperty(entity.day3Time, "day3Time") : string.Empty,
+            Day4Time = HasUserScheduleDayTime(entity, entity.day4, "day4Time") ? TypesMapper.GetDateTimeProperty(entity.day4Time, "day4Time") : string.Empty,
+            Day5Time = HasUserScheduleDayTime(entity, entity.day5, "day5Time") ? TypesMapper.GetDateTimeProperty(entity.day5Time, "day5Time") : string.Empty,
+            Day6Time = HasUserScheduleDayTime(entity, entity.day6, "day6Time") ? TypesMapper.GetDateTimeProperty(entity.day6Time, "day6Time") : string.Empty,
+            Day7Time = HasUserScheduleDayTime(entity, entity.day7, "day7Time") ? TypesMapper.GetDateTimeProperty(entity.day7Time, "day7Time") : string.Empty,
             LastScanned = TypesMapper.CheckFieldExists(entity, "lastScanned") ? new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastScanned,"lastScanned")} : null,
             Description = TypesMapper.CheckFieldExists(entity, "description") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.description,"description")} : null,
             ErrorText = TypesMapper.CheckFieldExists(entity, "errorText") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.errorText,"errorText")} : null,
@@ -51,4 +52,14 @@
         // No check on the finished message is done here.
         return scan;
     }
+
+    /// <summary>
+    /// Tell whether the time of a schedule day has to be read from the parsed JSON entity.
+    /// </summary>
+    private static bool HasUserScheduleDayTime(dynamic entity, dynamic dayEnabled, string timeFieldName)
+    {
+        // A day that is switched on needs its time, so it is read even when the field is absent and
+        // the gap is not hidden. A day that is switched off keeps a time only if one was sent.
+        return (bool)dayEnabled || TypesMapper.CheckFieldExists(entity, timeFieldName);
+    }
 }
